In the fireball barrage, matrix and razor leaf attacks, each projectile launches three shots, but damage and poison are not spread across them. Early shots take most of the total and later ones often carry nothing. With a single projectile, the first shot takes everything and the other two are empty. Razor leaf with the camera zoom also throws its whole set of leaves twice, the second time with no damage at all.

Every shot should carry an even share, with totals, shot timing and spread unchanged. Razor leaf should throw its leaves once, zoomed or not.

The three attacks in question all launch shots in groups of three. For every value of the loop counter i they add three effects, and each effect asks GetAttackIncrement for a piece of the attack and a piece of the poison. That method divides what is left by Total minus Counter, subtracts the result from the running amount, and at the last counter hands out everything that remains and zeroes it.

This works when a counter is used once. In these builders it is used three times, because all three shots pass the same i and a Total equal to the number of projectiles, not the number of shots. The divisor is therefore far too small for the shots that still have to come, and it does not move between the three calls. Each call takes its cut of a shrinking remainder at the same rate, so the split leans heavily to the front.

The worst case is a single projectile. Counter 0 is then also the last counter, so the first fireball takes the whole amount and the next two divide zero. With an attack of 10 the present barrage gives 10, 0 and 0. Three fireballs fly, and only one of them means anything.

More projectiles soften it without curing it. An attack of 30 over three projectiles gives 10, 6 and 4 for the first group, 5, 2 and 1 for the second, and 2, 0 and 0 for the third. The sum is right, but the first fireball hits five times as hard as the seventh, and the last two are empty. Poison goes through the same arithmetic and has the same shape.

Razor leaf has a second fault on top of this. The branch that adds the CameraZoomFx contains a complete loop of leaves, and the loop after that branch runs regardless. When the zoom happens, the first loop has already drained both running amounts to zero at its last counter, so every leaf in the second loop carries nothing. Both loops also use the same base of 0.8 and the same spacing, so the empty leaves start at the same moments as the real ones. I read this as a missing else rather than a wish for a denser effect, since the two loops are otherwise the same.

The root cause is the counter, not the division. GetAttackIncrement is sound as long as each call has its own counter and Total counts the calls. So I leave its arithmetic alone and give the grouped builders a small companion, GetVolleyIncrement, which turns a projectile index and a shot index into one running position and scales the total by ShotsPerVolley. The comment inside GetAttackIncrement then states the rule of one counter per shot, because that is the rule these builders break.

Another option is to split the total per projectile first and then split each share into three. That needs an extra running amount for each group, and the rounding happens twice, so the leftovers bunch up inside each group. A single running position rounds once across the whole attack. Changing GetAttackIncrement itself to assume three calls would be worse, because any builder with one shot per projectile would then get the wrong share.

With the new position, the single projectile and attack 10 become 10 / 3 = 3, then 7 / 2 = 3, then the remaining 4. The attack of 30 over three projectiles is divided among nine shots and gives 3 six times and then 4 three times. Both still add up exactly, because the last position takes the remainder as before.

An amount smaller than the number of shots still leaves some at zero, which whole numbers make unavoidable. An attack of 5 over nine shots gives four zeros and then five ones. The zeros now come first, where today the early shots are favoured. I accept that: it is simply how the division in GetAttackIncrement treats small totals, and the parts still sum to 5. The last position is one below the scaled total, so the divisor never reaches zero.

The start times need care while I fold the three calls into an inner loop. In the barrage the shots sit at 0, 0.25 and 0.5 after the group start, which is exactly shot * 0.25f. In the matrix attack they are the base times 1, 0.9 and 0.75, which is no regular step, so a short array of factors keeps them as they are. Razor leaf starts all three leaves of a group together, so the shot index does not enter the time at all.

Random rotation is drawn once per fireball or leaf, after the two shares are computed, and from the same ranges. The barrage therefore consumes the shared Game1.Rnd exactly as often as now. Razor leaf with the zoom draws half as many numbers, because half as many leaves are created. Later random results in such a fight will differ, but nothing here suggests that anything depends on the sequence.

In the matrix attack the zoomed and plain loops are the same apart from spacing in the source. The only real differences are the CameraZoomFx, the stomp arguments and the base, which is raised to 1 in the zoom branch before the drops are added. So each branch keeps its own stomp and a single loop of drops follows them both. That is the shape razor leaf gets too, and it leaves one place per attack where the split can go wrong instead of two.

The rest of the program picks these builders by method name when it chooses an attack, so the signatures of FireBallBarrageAttackSequence, MatrixAttackSequence and RazorLeafAttackSequence must stay as they are. What a player will notice is several similar hits in place of one large one and some empty ones, and fewer leaves when razor leaf zooms. Whether the effects show a number for a hit of zero is decided in their own classes and still has to be checked. If they do, small attacks will now show those zeros at the start.

A test should pin the split directly: 10 over one projectile gives 3, 3 and 4, 30 over three gives six threes and three fours, and 5 over three still sums to 5. Poison deserves the same check with a different total, to show that the two running amounts do not mix. For razor leaf, a sequence built with the zoom should hold three leaves per projectile, the same as one built without it. For the matrix attack with the zoom, the first group should still start at 1, 0.9 and 0.75.

@@ -5,8 +5,9 @@
  * check says the target dwarfs the attacker, they add a CameraZoomFx and push the start of later
  * effects back. Multi-projectile builders split the attack and poison totals with
  * GetAttackIncrement, which draws down a running remainder passed by ref, so the order of Add
- * calls decides which effect gets which share. AttackBodyHelper supplies an AttackBody whose
- * points are zero.
+ * calls decides which effect gets which share. Builders that launch a volley of several shots per
+ * projectile use GetVolleyIncrement instead, so that every single shot gets a share of its own.
+ * AttackBodyHelper supplies an AttackBody whose points are zero.
  */
 using PixelDice.attack.attackeffects;
 using PixelDice.attack.sprites;
@@ -202,18 +203,19 @@
 			
 
 
-            // Each projectile adds three fireballs that share the same counter i.
-            // GetAttackIncrement therefore front-loads the split: attack 9 over 3 projectiles
-            // gives 3, 2, 1, then 1, 1, 0, then 1, 0, 0. The sum is still 9.
+            // Each projectile adds a volley of three fireballs, and every fireball draws its own
+            // share: attack 9 over 3 projectiles gives 1 to each of the 9 fireballs.
             for (int i = 0; i < numberOfAttackProjectiles;i++)
             {
-                
                 // Next(-100, 100) yields -100..99 because the upper bound is exclusive. Start
                 // values are base + i*0.25, plus 0.25 and 0.5 for the second and third shots. With
                 // base 0.5 and i = 1 that gives 0.75, 1.0 and 1.25.
-                toreturn.Add(new RotatingLinearAttackFx<FireBall>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), Game1.Rnd.Next(-100, 100), startoffsetsforsmallbarrages + (i * 0.25f * attackPower)));
-                toreturn.Add(new RotatingLinearAttackFx<FireBall>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), Game1.Rnd.Next(-100, 100), startoffsetsforsmallbarrages + (0.25f) + (i * 0.25f * attackPower)));
-                toreturn.Add(new RotatingLinearAttackFx<FireBall>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), Game1.Rnd.Next(-100, 100), startoffsetsforsmallbarrages + (0.5f) + (i * 0.25f * attackPower)));
+                for (int shot = 0; shot < ShotsPerVolley; shot++)
+                {
+                    int shotAttack = GetVolleyIncrement(ref currentAttackValue, i, shot, numberOfAttackProjectiles);
+                    int shotPoison = GetVolleyIncrement(ref currentPoison, i, shot, numberOfAttackProjectiles);
+                    toreturn.Add(new RotatingLinearAttackFx<FireBall>(shotAttack, shotPoison, Game1.Rnd.Next(-100, 100), startoffsetsforsmallbarrages + (shot * 0.25f) + (i * 0.25f * attackPower)));
+                }
             }
 
             return toreturn;
@@ -292,28 +294,24 @@
 				startoffsetsforsmallbarrages = 1; //larger waitperiod so theres a delay for the camera to zoom to
 
 				toreturn.Add(new StompAttackFx(0, 0, -20f, 1f));
-				for (int i = 0; i < numberOfAttackProjectiles; i++)
-				{
-
-					// Three Numbers drops per projectile start at base, base*0.9 and base*0.75,
-					// each plus i*0.25. With base 1 and i = 0 that gives 1, 0.9 and 0.75, so drops
-					// added later start earlier. All three share counter i, so the damage split
-					// front-loads as in the barrage.
-					toreturn.Add(new BoulderDrop<Numbers>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), 1f, startoffsetsforsmallbarrages + (i * 0.25f * attackPower),true));
-					toreturn.Add(new BoulderDrop<Numbers>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), 1f, (startoffsetsforsmallbarrages * 0.9f) + (i * 0.25f * attackPower),true));
-					toreturn.Add(new BoulderDrop<Numbers>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), 1f, (startoffsetsforsmallbarrages * 0.75f) + (i * 0.25f * attackPower), true));
-				}
 
 			}
 			else
 			{
 				toreturn.Add(new StompAttackFx(0, 0, -20, 0));
-				for (int i = 0; i < numberOfAttackProjectiles; i++)
-				{
-
-					toreturn.Add(new BoulderDrop<Numbers>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), 1f, startoffsetsforsmallbarrages + (i * 0.25f * attackPower),true));
-					toreturn.Add(new BoulderDrop<Numbers>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), 1f, (startoffsetsforsmallbarrages * 0.9f) + (i * 0.25f * attackPower), true));
-					toreturn.Add(new BoulderDrop<Numbers>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), 1f, (startoffsetsforsmallbarrages * 0.75f) + (i * 0.25f * attackPower), true));
+			}
+
+			// Three Numbers drops per projectile start at base, base*0.9 and base*0.75, each plus
+			// i*0.25. With base 1 and i = 0 that gives 1, 0.9 and 0.75, so drops added later start
+			// earlier. Every drop draws its own share of the attack and poison.
+			float[] dropStartFactors = { 1f, 0.9f, 0.75f };
+			for (int i = 0; i < numberOfAttackProjectiles; i++)
+			{
+				for (int shot = 0; shot < ShotsPerVolley; shot++)
+				{
+					int shotAttack = GetVolleyIncrement(ref currentAttackValue, i, shot, numberOfAttackProjectiles);
+					int shotPoison = GetVolleyIncrement(ref currentPoison, i, shot, numberOfAttackProjectiles);
+					toreturn.Add(new BoulderDrop<Numbers>(shotAttack, shotPoison, 1f, (startoffsetsforsmallbarrages * dropStartFactors[shot]) + (i * 0.25f * attackPower), true));
 				}
 			}
 
@@ -532,25 +530,19 @@
 			{
 				toreturn.Add(new CameraZoomFx(0, 0));
 				startoffsetsforsmallbarrages = 0.8f; //larger waitperiod so theres a delay for the camera to zoom to
-				for (int i = 0; i < numberOfAttackProjectiles; i++)
-				{
-
-					// Rotations come from -200..199. All three leaves for one i share the same
-					// start value and counter.
-					toreturn.Add(new RotatingLinearAttackFx<Leaves>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), Game1.Rnd.Next(-200, 200), startoffsetsforsmallbarrages + (i * 0.05f * attackPower)));
-					toreturn.Add(new RotatingLinearAttackFx<Leaves>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), Game1.Rnd.Next(-200, 200), startoffsetsforsmallbarrages + (i * 0.05f * attackPower)));
-					toreturn.Add(new RotatingLinearAttackFx<Leaves>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), Game1.Rnd.Next(-200, 200), startoffsetsforsmallbarrages + (i * 0.05f * attackPower)));
-				}
-
-			}
-			// This loop is outside the if, so it runs whether or not the zoom branch ran. It adds
-			// three leaves per projectile from the current base.
+			}
+
+			// The zoom branch only moves the base, so this one loop throws the leaves in both
+			// cases. Rotations come from -200..199. All three leaves for one i share the same
+			// start value, but each draws its own share of the attack and poison.
 			for (int i = 0; i < numberOfAttackProjectiles; i++)
 			{
-
-				toreturn.Add(new RotatingLinearAttackFx<Leaves>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), Game1.Rnd.Next(-200, 200), startoffsetsforsmallbarrages + (i * 0.05f * attackPower)));
-				toreturn.Add(new RotatingLinearAttackFx<Leaves>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), Game1.Rnd.Next(-200, 200), startoffsetsforsmallbarrages + (i * 0.05f * attackPower)));
-				toreturn.Add(new RotatingLinearAttackFx<Leaves>(GetAttackIncrement(ref currentAttackValue, i, numberOfAttackProjectiles), GetAttackIncrement(ref currentPoison, i, numberOfAttackProjectiles), Game1.Rnd.Next(-200, 200), startoffsetsforsmallbarrages + (i * 0.05f * attackPower)));
+				for (int shot = 0; shot < ShotsPerVolley; shot++)
+				{
+					int shotAttack = GetVolleyIncrement(ref currentAttackValue, i, shot, numberOfAttackProjectiles);
+					int shotPoison = GetVolleyIncrement(ref currentPoison, i, shot, numberOfAttackProjectiles);
+					toreturn.Add(new RotatingLinearAttackFx<Leaves>(shotAttack, shotPoison, Game1.Rnd.Next(-200, 200), startoffsetsforsmallbarrages + (i * 0.05f * attackPower)));
+				}
 			}
 
            
@@ -890,13 +882,28 @@
             attackIntervalAmt -= toReturn;
             // The first call at the last counter also takes whatever remains and zeroes it, so the
             // handed-out parts always add up to the starting amount. Any further calls at that
-            // counter return 0.
+            // counter return 0, so every shot needs a counter of its own.
             if (Counter == Total - 1)
             {
                 toReturn += attackIntervalAmt;
                 attackIntervalAmt = 0;
             }
             return toReturn;
+        }
+        /// <summary>
+        /// How many shots a volley builder launches for each projectile.
+        /// </summary>
+        const int ShotsPerVolley = 3;
+        /// <summary>
+        /// Returns the share of one shot when every projectile launches a volley of
+        /// ShotsPerVolley shots. The shots are numbered through all volleys, so attack 10 over a
+        /// single volley gives 3, 3 and 4. Call it once per shot, in order, with Volley below
+        /// TotalVolleys and Shot below ShotsPerVolley.
+        /// </summary>
+        static int GetVolleyIncrement(ref int attackIntervalAmt, int Volley, int Shot, int TotalVolleys)
+        {
+            int shotCounter = (Volley * ShotsPerVolley) + Shot;
+            return GetAttackIncrement(ref attackIntervalAmt, shotCounter, TotalVolleys * ShotsPerVolley);
         }
     }
     /// <summary>
